A filtered school keeps its position only as Latitude and Longitude text. Today nothing turns that text into degrees, checks that it is in range, or measures how far a school lies from a point. Every caller that wants to rank schools by distance or keep those within a radius has to parse the strings and do the geometry itself. Bad values such as out-of-range or non-numeric text go unnoticed. Filtered schools should expose their coordinates as validated numbers and support distance and radius checks directly. The serialized output must stay exactly as it is.

The class carries location as two strings, Latitude and Longitude, backed by _privlatitude and _privlongitude. The setters remove spaces and turn commas into dots, so "48, 8566" is stored as "48.8566". That normalisation already points toward numeric use, since it produces the dot-decimal form an invariant-culture parser accepts. But nothing in the class goes the last step. The values stay text, and nothing checks that they are numbers at all, let alone real degrees. For a type whose purpose is to be a filtered list of schools, where filtering by location is the obvious use, that leaves every consumer to repeat the same parsing and distance arithmetic.

I want to add read-only numeric views of the two coordinates, a flag saying whether both are usable, a great-circle distance to a given point, and a radius test built on it. All of these should be computed on the fly from the existing backing fields. That constraint matters. The class is both [Serializable] and a DataContract. A new auto-property with a backing field would change the binary-serialized shape, and a new DataMember would change the contract output that a client or stored data may depend on. Computed get-only properties and methods add no instance state. Without DataMember attributes they stay out of data contract output, just like IsDeleted and CreatedDT do today. The only new field is a private const for the earth radius. Because it is a constant, it is not instance state and is not serialized.

I also considered changing Latitude and Longitude themselves into doubles, which is what the normalising setters almost suggest. I reject that. Those property names and their string type are the data member contract shared with School. Changing them would break serialized output and every caller that assigns text. Keeping the text as the stored form and deriving numbers from it is the compatible route.

Parsing goes through one private helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. Invariant culture is the right choice because the setter has already turned commas into dots. Parsing under the current culture would misread "48.8566" on a machine with a comma decimal separator. The helper takes a limit, 90 for latitude and 180 for longitude, and returns null for anything outside plus or minus that limit. It also returns null for NaN and for text that does not parse. TryParse accepts the infinity symbols, but the range check rejects them. An empty string, which is the initial backing value, simply fails to parse and gives null. A null backing field can only arise if deserialization bypasses the setters, and TryParse returns false on null, so that case is covered too.

The distance uses the haversine formula with a mean earth radius of 6371 km. I clamp the intermediate term to at most 1 before taking square roots. For nearly antipodal points, rounding can push it just past 1, and Math.Sqrt(1 - a) would then return NaN. DistanceKmTo returns double? and gives null when this school has no valid coordinates. That way a caller can tell "unknown location" apart from "zero kilometres away". IsWithinKm treats a missing location as not within the radius and uses an inclusive bound, so a school exactly at the radius counts. I do not validate the caller's own latitude and longitude arguments. They are plain doubles the caller controls, and the formula still returns a finite number for out-of-range input.

For concrete values, take a school with Latitude set to "48, 8566" and Longitude to "2,3522". Today the strings become "48.8566" and "2.3522", and that is all the class offers. With the change, LatitudeDegrees is 48.8566, LongitudeDegrees is 2.3522, and HasCoordinates is true. A school with Latitude "N48.85" parses to null, so HasCoordinates is false and DistanceKmTo returns null. A school at "0" and "0" measured against the point 0, 1 gives dLat of 0 and dLon of one degree in radians. So a is sin²(π/360), c works out to π/180, and the distance is about 111.19 km. IsWithinKm with a radius of 111.2 is true, and with 111 it is false. A latitude of "95" parses as a number but falls outside the plus or minus 90 limit, so LatitudeDegrees is null.

The existing setter comment says commas become dots. I extend it to note that this is the form the numeric properties parse. The file header also needs a sentence about the coordinates being readable as numbers and usable for distance, so that the summary stays accurate. The comment on the backing fields, saying they start empty and the getters return them unchanged, remains true. I give the new constant its own summary instead of folding it into that comment.

Tests should pin down several behaviours. Comma-decimal input set through the setter should parse correctly whatever the current thread culture is. Empty, non-numeric, out-of-range and infinity text should all yield null. The one-degree-of-longitude-at-the-equator distance should come out near 111.19 km. Identical points should give zero. Nearly antipodal points should give a finite value close to half the circumference, not NaN. IsWithinKm should be inclusive at the boundary and false when coordinates are missing. One further test should serialize an instance with DataContractSerializer and confirm that none of the new members show up in the output.

Nothing existing changes behaviour. The setters, defaults and data member names stay exactly as they are, and callers that only read or write the strings get the same results as before.

@@ -2,9 +2,12 @@
  * Carries a school's identity, location, address and contact fields under the same data member
  * names that School uses, without subscriptions or classes. ID forwards to ModelBase so the
  * inherited value is serialized as "ID", and Latitude and Longitude normalise their text on set.
+ * The coordinate text can also be read as validated degrees and used to measure the great-circle
+ * distance to a point, so filtered schools can be ranked or limited by radius without re-parsing.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -33,8 +36,8 @@
             {
                 return _privlatitude;
             }
-            // Removes spaces and turns commas into dots, so "48, 8566" becomes "48.8566". A null
-            // value throws from Replace.
+            // Removes spaces and turns commas into dots, so "48, 8566" becomes "48.8566", the
+            // invariant form that LatitudeDegrees parses. A null value throws from Replace.
             set
             {
                 _privlatitude = value.Replace(" ", "").Replace(",", ".");
@@ -52,6 +55,29 @@
             {
                 _privlongitude = value.Replace(" ", "").Replace(",", ".");
             }
+        }
+        /// <summary>
+        /// Latitude parsed as degrees, or null when the text is empty, not a number or outside
+        /// -90 to 90. Computed from the text, so it has no DataMember and adds no stored state.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get { return ParseCoordinate(_privlatitude, 90.0); }
+        }
+        /// <summary>
+        /// Longitude parsed as degrees, or null when the text is empty, not a number or outside
+        /// -180 to 180. Computed from the text, so it has no DataMember and adds no stored state.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get { return ParseCoordinate(_privlongitude, 180.0); }
+        }
+        /// <summary>
+        /// True when both coordinates parse to valid degrees.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; }
         }
         [DataMember(Name = "CountryID")]
         public int CountryID { get; set; } = Int32.MinValue;
@@ -87,9 +113,61 @@
         /// </summary>
         private string _privlatitude = string.Empty;
         private string _privlongitude = string.Empty;
+        /// <summary>
+        /// Mean earth radius used for distances, in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
         [DataMember(Name = "CountryISO")]
         public string CountryISO { get; set; } = string.Empty;
         public string JSON { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this school to the given point, using the
+        /// haversine formula. Returns null when this school has no valid coordinates.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            double? lat = LatitudeDegrees;
+            double? lon = LongitudeDegrees;
+            if (!lat.HasValue || !lon.HasValue)
+            {
+                return null;
+            }
+            double dLat = ToRadians(latitude - lat.Value);
+            double dLon = ToRadians(longitude - lon.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat.Value)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+        /// <summary>
+        /// True when this school has valid coordinates and lies within radiusKm of the point,
+        /// the boundary included.
+        /// </summary>
+        public bool IsWithinKm(double latitude, double longitude, double radiusKm)
+        {
+            double? distance = DistanceKmTo(latitude, longitude);
+            return distance.HasValue && distance.Value <= radiusKm;
+        }
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return null;
+            }
+            return value;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
